The link diagnostics view prints the station's error counter as a bare number. To find out whether errors are happening now or are left over from long ago, someone has to remember the last value and compare by eye, which is easy to get wrong.

Make the error counter box stand out in orange whenever the count has gone up since the previous reading, and return to its normal colour once it stops rising. The first reading from a station must not be flagged, nor a counter that drops. The communication status box should behave as it does today.

The error counter arrives as a two-byte block, and UpdateInfo converts it with BitConverter.ToUInt16 and hands it straight to tbErrorCounter. Nothing keeps the value afterwards, so the control has no idea whether the number it shows is the same as a moment ago. For diagnosing a link that is the question that matters: a counter standing at 19 since last week is harmless, while one moving from 17 to 19 between two readings means something is wrong right now.

The missing piece is one remembered value. I keep the last reading in an int field, lastErrorCounter, with -1 meaning that no reading exists yet. A ushort can never be -1, so the marker cannot collide with a real count. When a block arrives, the box is orange if there is an earlier reading and the new one is greater; otherwise it gets SystemColors.Control, the standard grey of a read-only text box. The number itself is still passed on as a ushort, so the call that writes the text gets the same argument type and value as now.

Take readings of 17, 17, 19 and 19 in a row. Today the box shows those numbers and its colour never changes. With the comparison in place, the first 17 only fills lastErrorCounter, the second is equal and stays grey, 19 turns the box orange, and the second 19 turns it back to grey. I considered colouring any non-zero count, which needs no memory at all, but then a single old error would keep the box orange for as long as the station holds the count, and the colour would say no more than the number does. The price of my choice is that an isolated error is highlighted for only one reading.

Changing the background is not just a matter of setting BackColor. The status box already does it in two nearly identical stretches, one for LimeGreen and one for Red: compare the colour, assign it, then call SetWindowPos with SWP_FRAMECHANGED so the frame is recalculated. The counter box needs the same treatment, and a third copy would be hard to justify. I therefore move that sequence into a private helper, UpdateBackColor, that takes the box and the colour, and let all three cases use it. The status box keeps the same test on byte 7, the same texts, the same two colours and the same window flags, and still skips the native call when the colour already matches.

The remembered value belongs to one station, so it must not survive a switch to another. Without care, going from a station at 3 to one at 250 would paint the box orange although nothing has happened. RegisterDiagnoseRequests is where the driver is stored, so that is where I forget the old reading. I do it only when the driver object differs from the stored one: if the surrounding form registers the same driver again between updates, an unconditional reset would discard every reading and the highlight would never appear. I have not confirmed how often registration happens, and this condition works either way.

A counter that falls, say from 40 to 0 after being cleared, is not a new error; the comparison is false and 0 becomes the new base. The same rule means that a wrap from 65535 to 0 goes unmarked for one reading. Telling a wrap from a clear would take guesswork, so I accept that gap.

If the block is missing in some update, the existing null check skips the whole section. The number, the colour and the remembered value all stay as they are, and the next valid block is compared with the last one that really arrived. That also means an orange box can remain until then, next to the number it belongs to.

A test should feed UpdateInfo successive arrays and pin the counter box's colour for a first reading, an equal one, a higher one, a lower one, and a higher one after registering a different driver; only the plain rise may be orange. It should also check that 0x92 still gives LimeGreen and another status byte gives Red.

@@ -99,6 +99,11 @@
     /// change takes effect after the next registration.
     /// </summary>
     private int userlayerOffset = 0;
+
+    /// <summary>
+    /// Error counter of the previous reading, or -1 while there is none for the current driver.
+    /// </summary>
+    private int lastErrorCounter = -1;
 
     public FobFastLinkInfoControl()
     {
@@ -628,6 +633,9 @@
     /// </summary>
     public virtual void RegisterDiagnoseRequests(DriverGUI drv, System.Collections.ArrayList requests)
     {
+        // A reading of another station is no base for comparing the error counter.
+        if (this.driver != drv)
+            this.lastErrorCounter = -1;
         this.driver = drv;
         this.telSize = requests.Count;
 
@@ -691,35 +699,12 @@
             if (tel[7] == (byte) 0x92)
             {
                 qualelia.Utility.TBHelper.Update(tbCommStatus, "OK");
-                System.Drawing.Color backColor = System.Drawing.Color.LimeGreen;
-                // The color and frame are changed only when the color differs. SetWindowPos with
-                // SWP_FRAMECHANGED, and no move, size, z-order or activation change, makes Windows
-                // recalculate the frame so the new color shows.
-                if (backColor != tbCommStatus.BackColor)
-                {
-                    tbCommStatus.BackColor = backColor;
-                    WindowsAPI.SetWindowPos(tbCommStatus.Handle, IntPtr.Zero, 0, 0, 0, 0,
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOMOVE |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOSIZE |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOZORDER |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOACTIVATE |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_FRAMECHANGED);
-                }
+                UpdateBackColor(tbCommStatus, System.Drawing.Color.LimeGreen);
             }
             else
             {
                 qualelia.Utility.TBHelper.Update(tbCommStatus, StrResManager.GetString("error"));
-                System.Drawing.Color backColor = System.Drawing.Color.Red;
-                if (backColor != tbCommStatus.BackColor)
-                {
-                    tbCommStatus.BackColor = backColor;
-                    WindowsAPI.SetWindowPos(tbCommStatus.Handle, IntPtr.Zero, 0, 0, 0, 0,
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOMOVE |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOSIZE |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOZORDER |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_NOACTIVATE |
-                                            (int) WindowsAPI.SetWindowPosFlags.SWP_FRAMECHANGED);
-                }
+                UpdateBackColor(tbCommStatus, System.Drawing.Color.Red);
             }
 
             // Bytes 2 and 3 are read as one 16-bit value in machine byte order and shown as 4 hex
@@ -751,7 +736,13 @@
         tel = obj[telSize + 2] as byte[];
         if (tel != null)
         {
-            qualelia.Utility.TBHelper.Update(tbErrorCounter, BitConverter.ToUInt16(tel, 0));
+            ushort errorCounter = BitConverter.ToUInt16(tel, 0);
+            qualelia.Utility.TBHelper.Update(tbErrorCounter, errorCounter);
+
+            // Orange only while the counter rises. A first or lower reading is not a new error.
+            bool rising = lastErrorCounter >= 0 && errorCounter > lastErrorCounter;
+            UpdateBackColor(tbErrorCounter, rising ? System.Drawing.Color.Orange : System.Drawing.SystemColors.Control);
+            lastErrorCounter = errorCounter;
         }
 
         // update 0x100000 + userlayerOffset - 8
@@ -826,6 +817,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Changes the color and frame only when the color differs. SWP_FRAMECHANGED makes Windows
+    /// recalculate the frame so the new color shows, without moving or activating the box.
+    /// </summary>
+    private static void UpdateBackColor(TextBox box, System.Drawing.Color backColor)
+    {
+        if (backColor == box.BackColor)
+            return;
+
+        box.BackColor = backColor;
+        WindowsAPI.SetWindowPos(box.Handle, IntPtr.Zero, 0, 0, 0, 0,
+                                (int) WindowsAPI.SetWindowPosFlags.SWP_NOMOVE |
+                                (int) WindowsAPI.SetWindowPosFlags.SWP_NOSIZE |
+                                (int) WindowsAPI.SetWindowPosFlags.SWP_NOZORDER |
+                                (int) WindowsAPI.SetWindowPosFlags.SWP_NOACTIVATE |
+                                (int) WindowsAPI.SetWindowPosFlags.SWP_FRAMECHANGED);
+    }
+
     private void btReset_Click(object sender, EventArgs e)
     {
         // Only a manager implementing IDiagnoseProvider2 can reset counters. Otherwise the click
